Settings whose declared location cannot work in an ini file are accepted silently. A key such as "Task=000", a section containing "]", or a name with a stray space at either end is stored as given, and the mistake probably only shows as a setting that ignores its configured value. A bad Guid, by contrast, is refused at once. Declaring an ini file name, section or key that could not be read back should fail with a configuration exception naming the setting, the value and the offending character. Valid, null and empty names must keep working.

The attribute carries two kinds of information that have to be right for a setting to work: its Guid, and the place where its value is stored, made of IniFileName, Section and Key. The Guid is policed. The GuidString setter turns any parse failure into a PELVOVANConfigurationException that quotes the offending string. The three location properties are not policed at all, because each setter simply copies value into its field. That difference is what I want to remove.

It matters because of how ini files are read. A line is split at the equals sign, a section header ends at its closing bracket, and both end at a line break. A key that contains an equals sign can be written, but on reading it comes back as a shorter key with a longer value. A section with a closing bracket in it ends early in the same way. The declaration compiles, and nothing in these setters says that it can never match.

The consequence is quiet. ConfigFramework passes the attribute's Section and Key to GetString with null as the fallback, and it assigns DefaultValue to the current string, presumably when nothing was found. So a node with a mistyped key probably runs on the default while the operator looks at a correct-looking line in the file. ConfigFramework also writes through the same Section and Key, so a bad key could leave lines behind that are never read again.

I put the checks in the setters because a malformed Guid already surfaces at the equivalent moment. The alternative is a separate validation method that the framework calls after reading the attribute. That only helps if every reader remembers to call it, and it lets an unusable instance exist in the meantime. With setters, a bad location never reaches the field: the check runs first and the assignment follows.

What to refuse needs care, since too strict a rule breaks declarations that are fine. For a section I refuse the closing bracket, carriage return and line feed. For a key I refuse the equals sign and the same two line breaks. A key also must not begin with an opening bracket or a semicolon, since the whole line would then look like a header or a comment. An opening bracket further in is harmless, so "Servers[0]" stays a legal key. I leave the hash sign alone because only some ini dialects treat it as a comment.

White space at either end is the other case. Ini readers commonly trim names, so a padded name is written one way and looked up another. In a file name a stray trailing space is just as likely to be a typing slip, so the same rule covers all three properties. White space inside a name is left alone, because a section called "Front End" is perfectly readable.

For the ini file name, the format's delimiters do not matter; what the platform allows in a path does. I use Path.GetInvalidPathChars, which needs the System.IO import. I choose it over the stricter file-name variant because that one also forbids directory separators, and I cannot rule out a declaration with a directory part. The set differs between platforms, so a test should take a character from the returned array instead of hard-coding one.

Null and empty values pass through exactly as they do today. A property that is never given has no name to judge, and some ini files do have entries with no section. Whether every setting must declare a location is a different question, and deciding it here would change results for declarations that may be deliberate. The shared check therefore returns early for both, and the key's first-character check skips them as well.

The message should let a maintainer go straight to the declaration. The constructor takes the Guid string as its positional argument, and named arguments are applied after the constructor, so the Guid is already known when Key or Section is set. I include it, together with the property name and the value. Line breaks and trailing spaces are hard to see in a log, so the message also gives the character's code and its zero-based position.

Take a declaration with the Guid A03E2493-0EFF-4ED4-8C40-26FB9AF0A256 and Key = "Task=000". Under the present lines the setter stores "Task=000" and no complaint is made. Under the new lines the equals sign is found at position 4 and the message reads: Key 'Task=000' of setting 'a03e2493-0eff-4ed4-8c40-26fb9af0a256' is not valid. Character U+003D at position 4 is not allowed. The Guid appears in lower case because that is how Guid.ToString renders it.

With Section = "PELVOVANNode " and its trailing space, the present setter keeps all thirteen characters. The new one refuses it and reports that character U+0020 at position 12 is trailing white space. "PELVOVANNode" without the space is stored as before. The existing declarations I know of use names such as "Task000", "Id", "PELVOVANFrontendRemote" and "PELVOVANNode.config.ini", and all of these pass. The remaining declarations in the program still have to be checked against the rules.

The exception itself follows the Guid path. PELVOVANConfigurationException is built there from a message, an inner exception and true, so I build it once in a small helper and let both paths use it. The Guid message and its inner exception do not change. The location checks have no caught exception to pass on, so they supply a FormatException holding the reason. That keeps the constructor call in the same shape and avoids passing a bare null.

One point deserves attention for callers. When reflection applies a named argument and the setter throws, the runtime probably wraps the failure in a CustomAttributeFormatException, whereas a failure in the constructor comes out more directly. The configuration exception is then found further down the inner exceptions. Code that catches only PELVOVANConfigurationException around the attribute lookup would miss it, so that has to be checked. The failure is still immediate, which is the aim.

Tests should set the properties directly on an instance and pin the exact message for an equals sign in a key, a closing bracket in a section, and padding at both ends. They should cover line breaks in sections and keys, plus a key beginning with a semicolon or an opening bracket. Just as important are the accepted cases: "Servers[0]", an inner space, a file name with a directory part, null and empty. One further test should read a badly declared property through reflection and search the inner exceptions, and another should confirm that the Guid message stays the same.

@@ -1,9 +1,15 @@
 using System;
+using System.IO;
 namespace PELVOVAN.Internal.Common.Configuration
 {
     /// <summary>
     /// Applies PELVOVAN setting attributes to config files
     /// </summary>
+    /// <remarks>
+    /// The ini file name, section and key together say where a setting is stored. A name that could
+    /// not be read back from an ini file is rejected as soon as it is assigned, just as a malformed
+    /// Guid is.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     internal class PelvovanSettingAttribute : Attribute
     {
@@ -18,6 +24,21 @@
         private string description;
 
         /// <summary>
+        /// Characters that end a section header, or the line it stands on, too early.
+        /// </summary>
+        private static readonly char[] SectionTerminators = new char[] { ']', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that end a key, or the line it stands on, too early.
+        /// </summary>
+        private static readonly char[] KeyTerminators = new char[] { '=', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that turn a line into a section header or a comment when they come first.
+        /// </summary>
+        private static readonly char[] LineMarkers = new char[] { '[', ';' };
+
+        /// <summary>
         /// Initializes a new instance of the PelvovanSettingAttribute class.
         /// </summary>
         /// <param name="guid">Guid of the setting.</param>
@@ -51,8 +72,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exceptions.PELVOVANConfigurationException(string.Format("Guid '{0}' is not valid.", value),
-                        ex, true);
+                    throw CreateConfigurationException(string.Format("Guid '{0}' is not valid.", value), ex);
                 }
             }
         }
@@ -76,6 +96,10 @@
         /// <summary>
         /// Gets or sets the name of the ini file containing setting for this config.
         /// </summary>
+        /// <remarks>
+        /// Characters that the platform forbids in a path, and white space at either end, raise a
+        /// configuration exception.
+        /// </remarks>
         public string IniFileName
         {
             get
@@ -85,6 +109,9 @@
 
             set
             {
+                // Directory separators are valid path characters, so a name with a directory part
+                // is still accepted.
+                this.CheckIniName("IniFileName", value, Path.GetInvalidPathChars());
                 this.iniFileName = value;
             }
         }
@@ -92,6 +119,10 @@
         /// <summary>
         /// Gets or sets the name of the section in the ini file that have the config.
         /// </summary>
+        /// <remarks>
+        /// A closing bracket, a line break, and white space at either end raise a configuration
+        /// exception.
+        /// </remarks>
         public string Section
         {
             get
@@ -101,6 +132,7 @@
 
             set
             {
+                this.CheckIniName("Section", value, SectionTerminators);
                 this.section = value;
             }
         }
@@ -108,6 +140,10 @@
         /// <summary>
         /// Gets or sets the name of the key that contains the config inside the section of the ini file.
         /// </summary>
+        /// <remarks>
+        /// An equals sign, a line break, white space at either end, and an opening bracket or a
+        /// semicolon in first place raise a configuration exception.
+        /// </remarks>
         public string Key
         {
             get
@@ -117,6 +153,8 @@
 
             set
             {
+                this.CheckIniName("Key", value, KeyTerminators);
+                this.CheckKeyStart(value);
                 this.key = value;
             }
         }
@@ -201,6 +239,81 @@
             {
                 this.description = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a mistake in the declaration of a setting.
+        /// </summary>
+        /// <param name="message">Message of the exception.</param>
+        /// <param name="cause">Exception to keep as inner.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exceptions.PELVOVANConfigurationException CreateConfigurationException(string message, Exception cause)
+        {
+            return new Exceptions.PELVOVANConfigurationException(message, cause, true);
+        }
+
+        /// <summary>
+        /// Checks that a name can be written to an ini file, or used to open one, and found again.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="forbidden">Characters that must not occur anywhere in the value.</param>
+        private void CheckIniName(string propertyName, string value, char[] forbidden)
+        {
+            // A name that is not given is not judged here.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int position = value.IndexOfAny(forbidden);
+            if (position >= 0)
+            {
+                throw this.CreateIniNameException(propertyName, value, position, "is not allowed");
+            }
+
+            // Names are commonly trimmed when an ini file is read, so a padded name would be
+            // written one way and looked up another.
+            if (char.IsWhiteSpace(value[0]))
+            {
+                throw this.CreateIniNameException(propertyName, value, 0, "is leading white space");
+            }
+
+            int last = value.Length - 1;
+            if (char.IsWhiteSpace(value[last]))
+            {
+                throw this.CreateIniNameException(propertyName, value, last, "is trailing white space");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a key does not make its line look like a section header or a comment.
+        /// </summary>
+        /// <param name="value">Key being assigned.</param>
+        private void CheckKeyStart(string value)
+        {
+            // Only the first character counts. A key such as Servers[0] is fine.
+            if (!string.IsNullOrEmpty(value) && Array.IndexOf(LineMarkers, value[0]) >= 0)
+            {
+                throw this.CreateIniNameException("Key", value, 0, "must not come first");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a name that does not work in an ini file.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="position">Zero-based position of the offending character.</param>
+        /// <param name="problem">What is wrong with that character.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception CreateIniNameException(string propertyName, string value, int position, string problem)
+        {
+            // The character is given by its code, because line breaks and spaces are hard to see
+            // in a message. The Guid is set by the constructor, before any named argument.
+            string reason = string.Format("Character U+{0:X4} at position {1} {2}.", (int)value[position], position, problem);
+            string message = string.Format("{0} '{1}' of setting '{2}' is not valid. {3}", propertyName, value, this.GuidString, reason);
+            return CreateConfigurationException(message, new FormatException(reason));
         }
     }
 }
